Two home page tests check that something is refused: a guest tapping favourites or profile, and a member searching with blank text. Both pause for a fixed time and then look at the shell once. The two guest taps also share a single look, so a page that opens and goes away again, or a first tap undone by the second, goes unnoticed. Blank search is tried only with two spaces. Each refused action should be held to leaving home in place for the whole pause, on its own, with empty text and a single space covered too.

The guest test taps favourites, taps profile straight after, waits 300 milliseconds and reads the location once, expecting "//home". The search test puts two spaces in the box, runs the search command, waits 200 milliseconds and checks once that the page is a HomePage. Both want to say that nothing happened, but what they really say is that home is showing at one instant after the pause. Anything that comes and goes before that instant is invisible to them.

The guest case has a second gap, because the two taps share one look. Suppose the favourites tap is let through and the profile tap is answered by sending the guest back home. The location read at the end is "//home" and the present lines pass, although favourites has opened for a guest. When the test does fail, the single assertion cannot tell which tap is at fault.

What I want is one way to run an action that must be refused and keep an eye on home for a while afterwards. WaitFor is the wrong tool for this: it ends when a state is reached, and here the state holds from the very start, so it would return before a wrong navigation had time to begin. Simply lengthening the two delays would not help either, since a longer pause followed by one look still misses a page that opens and closes. A repeated look that fails the moment something differs fits the claim better.

So I add a private helper to the test class that takes the action, notes the current location, runs the action on the main thread through UI, and then looks every 20 milliseconds until 300 have been counted, which makes fifteen looks. Each look requires the page to be a HomePage and the location to equal the noted one. I compare with the starting location instead of a fixed route because the search test runs as a member and at present checks only the page type; I have no need to pin the member's route there. The guest test keeps its own closing assertion on "//home", so that absolute check is not weakened.

With the helper, the favourites example above turns out differently. The first tap is watched alone, the page or the location differs at one of the looks before profile is ever tapped, and the test fails on the favourites line. If both taps are properly refused, both watches run to the end and the final "//home" comparison passes just as it does today.

For the search box I run the same watch over empty text, one space and two spaces. Today only "  " is tried, so a guard that compared against that exact text, or one that forgot the empty box, would go unnoticed. The new lines execute the command for each of the three and expect home to stay every time. The view model's own check is outside what I am changing; it probably treats all blank text alike, and if it does not, this test ought to show it. The "pesto" search that follows still starts from home, because each watch ends with home current.

There are limits worth stating. A page that appears and vanishes entirely between two looks can still slip by, so the helper's comment promises no more than a likely catch. A navigation that starts later than the watch is missed too, as it is with the present delays. The cost is time: the guest test now waits about 600 milliseconds instead of 300, and the blank searches about 900 instead of 200. I accept that for checks that mean what their names say.

Two small things go along with it. The helper's parameter is an Action, so the file needs the System namespace imported. The opening comment describes tests as polling until a state is reached, which does not explain the refusal checks, so it gains a sentence on how those work.

@@ -4,7 +4,10 @@
  * through UI. Loads and navigation finish asynchronously, so each test then polls with WaitFor
  * until the current page or the home lists reach the state it checks. The Home helper reads the
  * view model from whatever page is current, so it works only while the home page is showing.
+ * An action that must be refused has no new state to wait for, so StaysHome runs it and watches
+ * that the shell does not leave home.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Caldeno.Models;
@@ -30,6 +33,26 @@
         /// to be showing.
         /// </summary>
         static HomeViewModel Home() => (HomeViewModel)Shell.Current.CurrentPage.BindingContext;
+
+        /// <summary>
+        /// Runs an action that must be refused while home is showing, then looks at the shell
+        /// repeatedly for a short while. It fails at the first look that finds another page or
+        /// location, so a page that opens and soon closes again is likely to be caught too.
+        /// </summary>
+        async Task StaysHome(Action refused)
+        {
+            const int watchMs = 300;
+            const int stepMs = 20;
+
+            var start = await UI(() => Shell.Current.CurrentState.Location.OriginalString);
+            await UI(refused);
+            for (int waited = 0; waited < watchMs; waited += stepMs)
+            {
+                await Task.Delay(stepMs);
+                Assert.IsType<HomePage>(await UI(() => Shell.Current.CurrentPage));
+                Assert.Equal(start, await UI(() => Shell.Current.CurrentState.Location.OriginalString));
+            }
+        }
 
         [Fact]
         public async Task A_member_home_shows_the_servers_lists()
@@ -64,13 +87,12 @@
             Assert.Empty(await UI(() => Home().RecipesList1));
 
             var tabBar = await UI(() => new TabBarViewModel());
-            // Favourites and then profile are tapped. If either tap were let through for a guest,
-            // the route would no longer be home.
-            await UI(() => tabBar.TapOnTabIten.Execute(AppResources.TabIdFavs));
-            await UI(() => tabBar.TapOnTabIten.Execute(AppResources.TabIdProfile));
-            // A refused tap changes nothing, so there is nothing to wait for; the fixed delay
-            // gives any navigation time to happen before the location is read.
-            await Task.Delay(300);
+            // Favourites and profile are tapped and watched one at a time, so a failure shows
+            // which tap was let through and the second tap cannot cover up the first.
+            await StaysHome(() => tabBar.TapOnTabIten.Execute(AppResources.TabIdFavs));
+            await StaysHome(() => tabBar.TapOnTabIten.Execute(AppResources.TabIdProfile));
+            // Each watch compares only with where its tap started, so the route itself is
+            // checked here.
             Assert.Equal("//home", await UI(() => Shell.Current.CurrentState.Location.OriginalString));
         }
 
@@ -104,11 +126,12 @@
         {
             await StartAsMemberAsync();
 
-            // Text that is only spaces must not start a search. With no navigation to wait for, a
-            // short delay passes before the test checks that home is still current.
-            await UI(() => { Home().SearchRecipe = "  "; Home().SearchCommand.Execute(null); });
-            await Task.Delay(200);
-            Assert.IsType<HomePage>(await UI(() => Shell.Current.CurrentPage));
+            // Text that is empty or only spaces must not start a search, so each blank text is
+            // tried in turn and home must stay current after every one.
+            foreach (var blank in new[] { string.Empty, " ", "  " })
+            {
+                await StaysHome(() => { Home().SearchRecipe = blank; Home().SearchCommand.Execute(null); });
+            }
 
             await UI(() => { Home().SearchRecipe = "pesto"; Home().SearchCommand.Execute(null); });
             // The wait covers both the page type and a non-empty result list, because the results
